Enemy generation breaks on maps and level data that do not fit its assumptions. When the map has no Path cell and the level asks for on-path monsters, the on-path spawning loop never ends and the game hangs. A room with fewer than two Path cells crashes room spawning with an out-of-range index, even when the level sets no room monsters. Room monster counts that add up to more than eight also crash it. Spawning should finish on any generated map and for any counts in the level data. Levels that work today should keep their current placement.

GenerateEnemy places two groups of monsters. On-path monsters are placed by rejection sampling. It draws a random x and y over the whole map, checks whether that cell's type is "Path", and decrements CountOnPath only on a hit. Misses cost nothing, so the loop runs until it has collected enough hits. If the map holds no Path cell at all, nothing ever hits and the while loop spins forever inside Start. The result is a frozen scene rather than an error. If Path cells are merely rare, the loop still burns many draws on misses.

Room monsters rest on two fixed assumptions. MonsterCellIndex starts at 0 and gets MonsterPosList.Count - 2 added. For a room with one Path cell that gives -1, and for a room with none it gives -2. Building tPosList then indexes MonsterPosList at a negative position and throws. The throw happens before any per-kind loop runs, so a small room crashes generation even when every room count is zero. The second assumption is tPosList itself. It is a fixed eight-entry array: four 2×2 offsets on each of two cells. Index walks it across all four kinds. So a level whose warrior, archer, mage and priest counts add up to nine or more runs off the end of tPosList on the ninth monster.

The aim is that spawning always finishes, whatever the map and the level data. A level that works today should still produce the same placement. That second point decides most of the design.

For the on-path group I collect every Path cell of the map once into a list, scanning cellsOnMap over size_X and size_Y, the same bounds the old draws used. Each monster then takes a random entry from that list. Rejection sampling over the map is uniform over the Path cells, and so is picking a random list entry, so the spread of monsters is the same in distribution. Repeats stay allowed, and stacking on one cell still happens as before. If the list is empty and CountOnPath is positive, I log a warning and set the count to zero. The loop then cannot start. A count of 0 or less still spawns nothing. One visible difference remains. The old loop consumed two Random.Range values per attempt, misses included, and the new one consumes one per monster. So for a given seed the on-path layout differs from today's. The map layout itself does not, because the dungeon is generated before this point. I accept that, since no fixed per-seed monster placement is promised anywhere.

I considered bounding the old loop with a maximum number of attempts instead. That still leaves the hang possible in spirit: it gives up silently after an arbitrary number of tries and spawns fewer monsters than asked on sparse maps. Collecting the candidates is cheaper and exact.

For rooms, the real generalisation is to use as many Path cells as the monsters need. First I add up the four room counts, clamping negatives to zero; the per-kind j loop already treats a negative count as none. The total divided by tCellPos.Length (four), rounded up, gives the cells needed. The run of cells used in a room is at least two long, as before, and at most the number of Path cells in the room. The start of that run comes from a small helper. It generalises the old rule. The old code picked a random start in 2..Count-2 when Count >= 6, and used Count - 2 otherwise. With a run length w the helper picks Random.Range(2, Count - w + 1) when Count >= w + 4, which gives a start in 2..Count-w, so the last run cell start + w - 1 stays at most Count - 1. Otherwise it returns Count - w. For w = 2 that is exactly Random.Range(2, Count - 1) under Count >= 6, and Count - 2 otherwise. That is the old behaviour, with the same number of random draws.

Spot Index then maps to run cell Index / 4 and offset tCellPos[Index % 4]. For totals up to eight in a room with at least two Path cells, that reproduces the old tPosList exactly. Indexes 0 to 3 sit on the start cell and 4 to 7 on the next, with the same offsets. Take counts 2, 1, 1, 0 in a room with four Path cells. Today MonsterCellIndex is 2, and the warriors, archer and mage take the four offsets on cell 2. Under the new lines the needed cells are 1 and the run is 2 long. Four cells is fewer than six, so the start is 4 - 2 = 2, and the four monsters land on cell 2 with the same four offsets.

Now take counts 3, 3, 3, 3 in a room with seven Path cells. Today the ninth monster indexes tPosList[8] and throws. Under the new lines the total is 12, the cells needed are 3 and the run is 3 long. Seven is at least 3 + 4, so the start is Random.Range(2, 5), one of 2, 3 or 4. The twelve monsters fill the four offsets on three consecutive cells, the last of which is at most cell 6.

When a room has fewer Path cells than the monsters need, the run is capped at the room's count and the cell index wraps modulo the run length. Extra monsters share spots instead of crashing, and I log a warning that says so. A room with one Path cell and a total of six gets a run of 1 and a start of 0. Indexes 4 and 5 land on offsets 0 and 1 of that single cell, on top of the first two monsters. A room with no Path cell is skipped with a warning.

When the total is zero, the room loop breaks at once. Previously that case could still crash on small rooms. Now it does nothing, which is what zero counts mean.

MonsterPosList used to be declared at method level and filled per room. I declare it inside the room loop instead, since nothing else uses it. tPosList disappears, and the comments describing Index, the Count - 2 rule and the six-cell branch go with it. I replace them with a description of the run and the Index-to-spot mapping, and I rewrite the on-path comment about misses. The header comment at the top of the file gains a sentence about placement adapting to the map.

The long GenerateMonsterUnit call appears twice with the same level, power max and power min from the selected level data. I move it into a helper that takes only the class and weapon type, so both groups read the level data the same way. The cell-to-world conversion, address.x for x, 0.2 for height and the cell's y for z, also becomes a helper, because both groups use it. Neither helper changes any value passed or returned.

SpawnMonster, EnemeyDead and GameplaySuccess are untouched. MonsterGOList is still recreated at the start of GenerateEnemy before the first spawn, and every spawned monster still goes through SpawnMonster. Death handling and the all-killed draw bonus keep working. Public members stay as they are, so setting FxCoinDropPrefab from outside still works.

A test should pin down a few cases. A generated map with no Path cells and PathMonsterCount above zero must return from GenerateEnemy with no on-path monsters. Rooms with zero and one Path cell must not throw for any counts. Room totals above eight must spawn the full count. For totals up to eight with at least two Path cells, and the same random values, the positions must match the old two-cell layout. The cast of Kind to ECharacterClass and EWeaponType stays as it was, so the enum order comment still applies.

@@ -6,7 +6,9 @@
  * CharacterPawn death events are wired during spawning: the leader's goes to PlayerDead, which
  * pauses and shows the no-life panel, and each monster's goes to EnemeyDead, which pays coins and
  * drops the monster from MonsterGOList. PlayerRevive rebuilds the team, and GetToExit ends the
- * level through GameplaySuccess.
+ * level through GameplaySuccess. Monster placement adapts to the map: on-path monsters are drawn
+ * from the map's Path cells, and room monsters spread over as many room Path cells as their count
+ * needs, so a map without Path cells, a small room or large room counts do not break generation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,50 +196,100 @@
             theGO.transform.position = thePos;
         }
 
+        // Generate Level Monster
+        GameObject GenerateLevelMonster( CharacterSystemManager.ECharacterClass theClass , DataManager.EWeaponType theWeaponType )
+        {
+            // All monsters of the level share its MonsterLevel and power range.
+            return Game_Common.MonsterSystemManager.GenerateMonsterUnit(
+                theClass ,
+                Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterLevel ,
+                theWeaponType ,
+                Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMax ,
+                Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMin
+                );
+        }
+
+        // Path Cells
+        List<Cell> GetPathCells( Map theMap )
+        {
+            List<Cell> tPathCellList = new List<Cell>( );
+
+            for ( int x = 0; x < theMap.size_X; x++ )
+            {
+                for ( int y = 0; y < theMap.size_Y; y++ )
+                {
+                    if ( theMap.cellsOnMap[ x , y ].type.Equals( "Path" ) )
+                    {
+                        tPathCellList.Add( theMap.cellsOnMap[ x , y ] );
+                    }
+                }
+            }
+
+            return tPathCellList;
+        }
+
+        // Cell Spawn Pos
+        Vector3 GetCellSpawnPos( Cell theCell )
+        {
+            // Map y is used as world z, at height 0.2 like the team.
+            return new Vector3( theCell.address.x , 0.2f , theCell.y );
+        }
+
+        // Room Window Start
+        int GetRoomWindowStart( int theCellCount , int theWindowSize )
+        {
+            // With room to spare the run starts at a random cell from 2 on, and its last cell
+            // stays within the list because the max is excluded. Otherwise the run ends on the
+            // last cell. For a run of 2 this is Random.Range( 2 , Count - 1 ) from 6 cells on, or
+            // Count - 2 below that.
+            if ( theCellCount >= theWindowSize + 4 )
+            {
+                return Random.Range( 2 , theCellCount - theWindowSize + 1 );
+            }
+
+            return theCellCount - theWindowSize;
+        }
+
         // Generate Enemy
         public override void GenerateEnemy()
         {
             #region On Path
 
-            // On-path monsters: random cells are drawn until this many Path cells have been hit.
-            // Misses do not count, and the same cell can be hit more than once, which stacks
-            // monsters there. A count of 0 or less spawns none.
+            // On-path monsters: each one goes to a Path cell picked at random from all Path cells
+            // of the map. The same cell can be picked more than once, which stacks monsters there.
+            // A count of 0 or less spawns none, and so does a map without any Path cell.
             int CountOnPath = Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).PathMonsterCount;
-
-            List<Cell> MonsterPosList = new List<Cell>( );
 
             Map theMap = GetCurrentMap();
 
             // Recreated here so each generation starts with an empty list.
             MonsterGOList = new List<GameObject>( );
 
+            // Collected once, so every draw below hits a Path cell and the loop always ends.
+            List<Cell> tPathCellList = GetPathCells( theMap );
+
+            if ( 0 < CountOnPath && 0 == tPathCellList.Count )
+            {
+                Debug.LogWarning( "The map has no Path cell. " + CountOnPath + " on-path monsters are not spawned." );
+                CountOnPath = 0;
+            }
+
             while ( 0 < CountOnPath )
             {
-                // Integer Random.Range excludes the max, so the indexes stay within 0..size-1.
-                int tRandomX = Random.Range( 0 , theMap.size_X );
-                int tRandomY = Random.Range( 0 , theMap.size_Y );
-
-                if ( theMap.cellsOnMap[ tRandomX , tRandomY ].type.Equals( "Path" ) )
-                {
-                    // Path monsters are always warriors with warrior weapons, at the level's
-                    // MonsterLevel and power range.
-                    GameObject tGO = Game_Common.MonsterSystemManager.GenerateMonsterUnit(
-                        CharacterSystemManager.ECharacterClass.Warrior ,
-                        Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterLevel ,
-                        DataManager.EWeaponType.Warrior ,
-                        Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMax ,
-                        Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMin
-                        );
-
-                    // Spawn Monster
-                    SpawnMonster( tGO , new Vector3(
-                         theMap.cellsOnMap[ tRandomX , tRandomY ].address.x ,
-                         0.2f ,
-                         theMap.cellsOnMap[ tRandomX , tRandomY ].y
-                         ) );
-
-                    CountOnPath--;
-                }
+                // Integer Random.Range excludes the max, so the index stays within 0..Count-1.
+                Cell tCell = tPathCellList[ Random.Range( 0 , tPathCellList.Count ) ];
+
+                // Path monsters are always warriors with warrior weapons, at the level's
+                // MonsterLevel and power range.
+                GameObject tGO = GenerateLevelMonster(
+                    CharacterSystemManager.ECharacterClass.Warrior ,
+                    DataManager.EWeaponType.Warrior
+                    );
+
+                // Spawn Monster
+                SpawnMonster( tGO , GetCellSpawnPos( tCell ) );
+
+                CountOnPath--;
             }
 
             #endregion
@@ -266,43 +318,52 @@
             };
 
 
+            // Every room gets the same room monsters. They fill tCellPos.Length spots per cell,
+            // so a room needs this many Path cells for all of them, rounded up.
+            int tRoomMonsterTotal = 0;
+
+            for ( int tKindIndex = 0; tKindIndex < tRoomMonsterCountArray.Length; tKindIndex++ )
+            {
+                tRoomMonsterTotal += Mathf.Max( 0 , tRoomMonsterCountArray[ tKindIndex ] );
+            }
+
+            int tCellsNeeded = ( tRoomMonsterTotal + tCellPos.Length - 1 ) / tCellPos.Length;
+
             // Each Room
             foreach ( Room tRoom in theMap.Rooms )
             {
-                // Index walks through tPosList across all four kinds and restarts at 0 for each
-                // room. For example, counts 2, 1, 1, 0 put warriors in slots 0 and 1, the archer
-                // in slot 2 and the mage in slot 3.
+                // Nothing to place in any room.
+                if ( 0 >= tRoomMonsterTotal )
+                {
+                    break;
+                }
+
+                // Pick out the pathCells in this room (We have already had all in this room)
+                List<Cell> MonsterPosList = tRoom.GetCellsInRoom( theMap ).FindAll( r => ( r.type == "Path" ) );
+
+                if ( 0 == MonsterPosList.Count )
+                {
+                    Debug.LogWarning( "A room has no Path cell. Its " + tRoomMonsterTotal + " room monsters are not spawned." );
+                    continue;
+                }
+
+                // The monsters use a run of consecutive entries of MonsterPosList, at least two
+                // long and never longer than the list. With 4 path cells and up to 8 monsters the
+                // run is cells 2 and 3.
+                int tWindowSize = Mathf.Min( Mathf.Max( 2 , tCellsNeeded ) , MonsterPosList.Count );
+                int MonsterCellIndex = GetRoomWindowStart( MonsterPosList.Count , tWindowSize );
+
+                if ( tCellsNeeded > tWindowSize )
+                {
+                    Debug.LogWarning( "A room has only " + tWindowSize + " Path cells for " + tRoomMonsterTotal + " room monsters. Some of them share a spot." );
+                }
+
+                // Index walks through the spots across all four kinds and restarts at 0 for each
+                // room. Spot Index is offset Index % tCellPos.Length on run cell
+                // Index / tCellPos.Length, wrapping around the run when the monsters outnumber the
+                // spots. For example, counts 2, 1, 1, 0 put warriors in spots 0 and 1, the archer
+                // in spot 2 and the mage in spot 3, all on the first run cell.
                 int Index = 0;
-                int MonsterCellIndex = 0;
-
-                // Pick out the pathCells in this room (We have already had all in this room)
-                MonsterPosList = tRoom.GetCellsInRoom( theMap ).FindAll( r => ( r.type == "Path" ) );
-                // Starting from 0, this sets MonsterCellIndex to Count - 2, the second-to-last
-                // path cell, so MonsterCellIndex + 1 is the last one. With 4 path cells it uses
-                // cells 2 and 3.
-                MonsterCellIndex += MonsterPosList.Count - 2;
-
-                // ...When count >= 6
-                if ( 6 <= MonsterPosList.Count )
-                {
-                    // The max is excluded, so MonsterCellIndex falls in 2..Count-2 and
-                    // MonsterCellIndex+1 stays in range. For example, Count 6 picks 2, 3 or 4.
-                    MonsterCellIndex = Random.Range( 2 , MonsterPosList.Count - 1 );
-                }
-
-                // All PathCell PosList
-                Vector3[ ] tPosList = new Vector3[ ]
-                {
-                          new Vector3(MonsterPosList[MonsterCellIndex].address.x , 0.2f , MonsterPosList[MonsterCellIndex].y) + tCellPos[0],
-                          new Vector3(MonsterPosList[MonsterCellIndex].address.x , 0.2f , MonsterPosList[MonsterCellIndex].y) + tCellPos[1],
-                          new Vector3(MonsterPosList[MonsterCellIndex].address.x , 0.2f , MonsterPosList[MonsterCellIndex].y) + tCellPos[2],
-                          new Vector3(MonsterPosList[MonsterCellIndex].address.x , 0.2f , MonsterPosList[MonsterCellIndex].y) + tCellPos[3],
-
-                           new Vector3(MonsterPosList[MonsterCellIndex+1].address.x , 0.2f , MonsterPosList[MonsterCellIndex+1].y) + tCellPos[0],
-                          new Vector3(MonsterPosList[MonsterCellIndex+1].address.x , 0.2f , MonsterPosList[MonsterCellIndex+1].y)  + tCellPos[1],
-                          new Vector3(MonsterPosList[MonsterCellIndex+1].address.x , 0.2f , MonsterPosList[MonsterCellIndex+1].y)  + tCellPos[2],
-                          new Vector3(MonsterPosList[MonsterCellIndex+1].address.x , 0.2f , MonsterPosList[MonsterCellIndex+1].y)  + tCellPos[3]
-                };
 
                 // 4 Kind Of Monster
                 for ( int Kind = 0; Kind < 4; Kind++ )
@@ -311,16 +372,14 @@
                     {
                         // Room monsters use the same level and power range as path monsters; only
                         // the class and weapon type change with Kind.
-                        GameObject tGO = Game_Common.MonsterSystemManager.GenerateMonsterUnit(
+                        GameObject tGO = GenerateLevelMonster(
                             (CharacterSystemManager.ECharacterClass)Kind ,
-                            Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterLevel ,
-                            (DataManager.EWeaponType)Kind ,
-                            Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMax ,
-                            Game_Common.StageLevelsSystemManager.GetSelectedLevelData( ).MonsterPowerMin
+                            (DataManager.EWeaponType)Kind
                             );
 
                         // Spawn Monster
-                        SpawnMonster( tGO , tPosList[ Index ] );
+                        Cell tCell = MonsterPosList[ MonsterCellIndex + ( Index / tCellPos.Length ) % tWindowSize ];
+                        SpawnMonster( tGO , GetCellSpawnPos( tCell ) + tCellPos[ Index % tCellPos.Length ] );
                         Index++;
                     }
                 }
